The notice fly text sizes its background by dividing the whole text length by an estimated number of characters per line. Explicit line breaks inside a notice are ignored, so a message with several short lines gets a background far too short and the text spills out of it. The background should count each line break as a new line and wrap each line on its own, and a trailing break should add nothing. Both setup paths should also share one implementation, so a fix to one is not missed in the other.

FlyTextStack has two SetupFlyText overloads, one taking a pMapName and one not. Apart from which base overload they call, their bodies are the same: set the label text, size the background sprite, restart the animation, then lay out the visible entries of activeTexts as a short stack. The second overload is a copy of the first with the comments stripped and slightly different spacing. Any change to the sizing or layout rule has to be made twice, and nothing stops the two copies from drifting apart.

The sizing rule is where the visible weakness lies. fontCount is the label's RelativeSize.x divided by its font size, truncated to an int. That gives a rough number of characters per line. The line count is then text.Length divided by fontCount, plus one if there is a remainder. The background height is lines times item.InitHeight plus 20, and its width is the label width plus 10.

This treats the notice as one long run of characters that only wraps at the label edge. A notice built with explicit '\n' breaks does not behave that way. Each break starts a new line no matter how short the previous one was, but the formula counts the break as a single character and lets short lines share a wrapped line.

Take a label 300 wide with font size 20, so fontCount is 15, and InitHeight 24. Suppose the text is two 20-character lines joined by '\n', 41 characters in all. Today that gives 41/15 = 2 with a remainder of 11, so 3 lines and a height of 3·24 + 20 = 92. Each 20-character line actually wraps to 2 lines, so the label shows 4 lines and needs 4·24 + 20 = 116.

The gap is worse for a list of short lines. "a\nb\nc\nd\ne" is 9 characters, so today it counts as 1 line with a height of 44. It really occupies 5 lines and needs 140. The background covers a fifth of the text.

The fix is to count lines per segment. I split the text on '\n' and wrap each segment on its own, using the same ceiling division the code already uses. A segment of length L therefore takes L/fontCount lines, plus one for a remainder. An empty segment between two breaks is a blank line and still takes one line of height.

A trailing break should not add a line. Text like "abc\n" counts as 1 line today, and growing the background for an invisible empty line would look wrong. So if there is more than one segment and the last one is empty, I drop it. For "\r\n" endings I ignore a '\r' at the end of a segment when measuring it, so a Windows line ending does not push a segment over a wrap boundary.

The edge cases that already exist keep their meaning. If fontCount is 0 or less, the result is 0 lines, as today, and the text is not touched at all. Empty text gives 0 lines, as today. Text without any '\n' forms a single segment, and unless it ends in '\r' the per-segment rule gives exactly the old ceiling division, so plain notices get the same height as before. A lone "\n" gives one empty segment and so 1 line, matching today's 1/15 with remainder 1.

A null text still fails on Length only when fontCount is positive and the sprite exists, exactly where it fails now. I am not adding a guard for it, since that would be a different change. The width rule, label width plus 10, stays the same.

I considered putting the segment counting inline in each overload, as the code is written today. That would mean writing the new rule twice and leaving the duplication in place, which is the thing that lets such rules drift. Instead the two overloads keep only which base overload they call, and setting item.Text and the label text. The rest moves into private helpers, one for the background, one for the pure line count, one for the animation restart and one for the stack layout.

The line count takes only the text and fontCount, so it can be static and easy to test without any UI objects. The pMapName overload's summary still holds, since it still does the same background, animation and layout work and passes pMapName only to the base. The first overload's summary, which says the other one repeats its steps, needs rewording. The file header's phrase "sized to the wrapped text" also needs to mention line breaks.

The animation helper is the existing Stop-then-Play block, moved as it is. The layout helper is the existing loop, moved as it is. The new item still goes to the origin and vPos starts one label height above it. The walk still reads next before touching the current node, still returns at the first hidden entry, and still hides the third and later visible entries and moves them to the tail.

The only difference in the layout is that the literal 2 becomes a named constant, with the same value. The padding literals 10 and 20 also become named constants, so the comment that explains the background height can refer to them. None of these constants are visible outside the class.

Callers build FlyTextStack instances for several system-info lists through the single-argument constructor, and BlockFlyText for the damage list. None of those constructions change. BlockFlyText is untouched and still prefixes "抵挡" after its base setup.

What a caller notices is only the background height of notices that contain explicit line breaks. Those now grow to match the number of lines the text is split into. Notices without breaks, or with just one trailing break, keep their present size unless dropping the trailing break or '\r' takes the length down across a multiple of fontCount.

A test should pin down the line count directly. With fontCount 15: "" gives 0; a 32-character string gives 3; "abc\n" gives 1; "\n" gives 1; "a\nb\nc\nd\ne" gives 5; two 20-character segments joined by '\n' give 4; "ab\r\ncd" gives 2; "a\n\nb" gives 3, counting the blank middle line. With fontCount 0, any text gives 0. At the UI level, a 41-character two-line notice on the 300-wide, size-20 label with InitHeight 24 should get a background 116 high instead of 92.

@@ -1,6 +1,8 @@
 /*
  * Two fly-text variants built on list-backed base classes. FlyTextStack shows notice text with a
- * background sized to the wrapped text and lays its items out as a short vertical stack. Each new
+ * background sized to the text, where every explicit line break starts a new line and each line
+ * wraps on its own. Both SetupFlyText overloads share the same background, animation and layout
+ * steps, and lay their items out as a short vertical stack. Each new
  * item goes to the origin, and up to two visible entries of activeTexts are stacked above it by
  * label height. Any further visible entries are hidden and moved to the tail of the list. It sets
  * a fixed duration of 3 and adds nothing in Translate, so position comes only from that layout.
@@ -17,6 +19,23 @@
     /// </summary>
     class FlyTextStack : FlyTextBase, IUIElementRegistry
     {
+        #region const
+        /// <summary>
+        /// Number of visible entries kept on screen above the new item.
+        /// </summary>
+        private const int MaxStackedVisible = 2;
+
+        /// <summary>
+        /// Extra background width beyond the label width.
+        /// </summary>
+        private const float BackgroundPaddingX = 10.0f;
+
+        /// <summary>
+        /// Extra background height beyond the text lines.
+        /// </summary>
+        private const float BackgroundPaddingY = 20.0f;
+        #endregion
+
         #region ctor
         /// <summary>
         /// 构造
@@ -31,8 +50,8 @@
 
         #region methord
         /// <summary>
-        /// Entry point for text with no map name; the pMapName overload below repeats the same
-        /// steps.
+        /// Entry point for text with no map name; it and the pMapName overload below share the
+        /// background, animation and layout helpers.
         /// </summary>
         protected override void SetupFlyText(FlyTextItem item, string text, ActorUnit target, int index)
         {
@@ -43,28 +62,102 @@
             item.Label.SetText(text);
             
             // 设置背景
-            if (null != item.Sprite)
-            {
-                int lines = 0;
-                // fontCount estimates characters per line as label width over font size. For
-                // example, width 300 and size 20 give 15, so a 32-character text needs 32/15 = 2
-                // lines plus one for the remainder of 2, which is 3. If the label is narrower than
-                // one font size, fontCount is 0, lines stays 0 and the division is skipped.
-                int fontCount = (int)(item.Label.RelativeSize.x / item.Label.GetFontSize());
-                if (fontCount > 0)
-                {
-                    lines = (text.Length / fontCount);
-                    if (text.Length % fontCount > 0)
-                    {
-                        lines++;
-                    }
-                }
-                // The background is the label width plus 10 wide, and lines times InitHeight plus
-                // 20 high; with 3 lines and InitHeight 24 that is 72 + 20 = 92.
-                item.Sprite.MakeWidget(item.Label.RelativeSize.x+10.0f, lines * item.InitHeight +20.0f);
-            }
+            ResizeBackground(item, text);
 
             // 动画
+            RestartAnimation(item);
+
+            // 重新设置Item的间距.
+            LayoutStack(item);
+        }
+
+        /// <summary>
+        /// Same background, animation and layout as the overload above; pMapName is only passed on
+        /// to the base.
+        /// </summary>
+        protected override void SetupFlyText(FlyTextItem item, string text, string pMapName, ActorUnit target, int index)
+        {
+            base.SetupFlyText(item, text, pMapName, target, index);
+
+            // 设置Label文本
+            item.Text = text;
+            item.Label.SetText(text);
+
+            // 设置背景
+            ResizeBackground(item, text);
+
+            // 动画
+            RestartAnimation(item);
+
+            // 重新设置Item的间距.
+            LayoutStack(item);
+        }
+
+        /// <summary>
+        /// Sizes the background to the label width plus BackgroundPaddingX wide, and to the line
+        /// count times InitHeight plus BackgroundPaddingY high; with 3 lines and InitHeight 24 that
+        /// is 72 + 20 = 92.
+        /// </summary>
+        private void ResizeBackground(FlyTextItem item, string text)
+        {
+            if (null == item.Sprite)
+            {
+                return;
+            }
+
+            // fontCount estimates characters per line as label width over font size. For
+            // example, width 300 and size 20 give 15. If the label is narrower than one font
+            // size, fontCount is 0 and the text counts as no lines.
+            int fontCount = (int)(item.Label.RelativeSize.x / item.Label.GetFontSize());
+            int lines = CountLines(text, fontCount);
+            item.Sprite.MakeWidget(item.Label.RelativeSize.x + BackgroundPaddingX, lines * item.InitHeight + BackgroundPaddingY);
+        }
+
+        /// <summary>
+        /// Counts display lines. Every explicit '\n' starts a new line and each segment wraps on
+        /// its own: with fontCount 15, a 32-character segment needs 32/15 = 2 lines plus one for
+        /// the remainder of 2, which is 3. A blank segment between two breaks still takes one
+        /// line, a trailing break adds none, a '\r' ending a segment is not counted, and empty
+        /// text or a fontCount of 0 gives 0 lines.
+        /// </summary>
+        private static int CountLines(string text, int fontCount)
+        {
+            if (fontCount <= 0 || text.Length == 0)
+            {
+                return 0;
+            }
+
+            string[] segments = text.Split('\n');
+            int count = segments.Length;
+            if (count > 1 && segments[count - 1].TrimEnd('\r').Length == 0)
+            {
+                --count;
+            }
+
+            int lines = 0;
+            for (int s = 0; s < count; ++s)
+            {
+                int length = segments[s].TrimEnd('\r').Length;
+                if (length == 0)
+                {
+                    lines++;
+                    continue;
+                }
+
+                lines += length / fontCount;
+                if (length % fontCount > 0)
+                {
+                    lines++;
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Restarts the item's animation, if it has one.
+        /// </summary>
+        private void RestartAnimation(FlyTextItem item)
+        {
             Animation anim = item.ListItem.gameObject.animation;
             if (null != anim)
             {
@@ -72,14 +165,20 @@
                 anim.Stop();
                 anim.Play();
             }
-
-            // 重新设置Item的间距.
+        }
+
+        /// <summary>
+        /// Places the new item at the origin and stacks the first MaxStackedVisible visible
+        /// entries of activeTexts above it; further visible entries are hidden and moved to the tail.
+        /// </summary>
+        private void LayoutStack(FlyTextItem item)
+        {
             int i = 0;
             Vector3 vPos = Vector3.zero;
             // The new item sits at the origin, and vPos starts one label height above it for the
             // next entry.
             item.Transform.localPosition = vPos;
-            vPos.y = vPos.y+ item.Label.RelativeSize.y;
+            vPos.y = vPos.y + item.Label.RelativeSize.y;
             LinkedListNode<FlyTextItem> next;
             // next is read before the body because the current node may be removed and re-added at
             // the tail; items moved there are hidden, so the walk returns when it reaches them.
@@ -95,76 +194,9 @@
 
                 FlyTextItem curItem = iter.Value;
 
-                // Only the first two visible entries stay on screen. For example, with four
-                // visible, the third and fourth are hidden and moved behind the others.
-                if (i >= 2)
-                {
-                    curItem.Visible = false;
-                    activeTexts.Remove(iter);
-                    activeTexts.AddLast(curItem);
-                }
-                else
-                {
-                    curItem.ListItem.gameObject.transform.localPosition = vPos;
-                    vPos.y = vPos.y+ curItem.Label.RelativeSize.y;
-                }
-                ++i;
-            }
-        }
-
-        /// <summary>
-        /// Same background, animation and layout as the overload above; pMapName is only passed on
-        /// to the base.
-        /// </summary>
-        protected override void SetupFlyText(FlyTextItem item, string text, string pMapName, ActorUnit target, int index)
-        {
-            base.SetupFlyText(item, text, pMapName, target, index);
-
-            // 设置Label文本
-            item.Text = text;
-            item.Label.SetText(text);
-
-            // 设置背景
-            if (null != item.Sprite)
-            {
-                int lines = 0;
-                int fontCount = (int)(item.Label.RelativeSize.x / item.Label.GetFontSize());
-                if (fontCount > 0)
-                {
-                    lines = (text.Length / fontCount);
-                    if (text.Length % fontCount > 0)
-                    {
-                        lines++;
-                    }
-                }
-                item.Sprite.MakeWidget(item.Label.RelativeSize.x + 10.0f, lines * item.InitHeight + 20.0f);
-            }
-
-            // 动画
-            Animation anim = item.ListItem.gameObject.animation;
-            if (null != anim)
-            {
-                anim.Stop();
-                anim.Play();
-            }
-
-            // 重新设置Item的间距.
-            int i = 0;
-            Vector3 vPos = Vector3.zero;
-            item.Transform.localPosition = vPos;
-            vPos.y = vPos.y + item.Label.RelativeSize.y;
-            LinkedListNode<FlyTextItem> next;
-            for (LinkedListNode<FlyTextItem> iter = activeTexts.First; null != iter; iter = next)
-            {
-                next = iter.Next;
-                if (false == iter.Value.Visible)
-                {
-                    return;
-                }
-
-                FlyTextItem curItem = iter.Value;
-
-                if (i >= 2)
+                // Only the first MaxStackedVisible visible entries stay on screen. For example,
+                // with four visible, the third and fourth are hidden and moved behind the others.
+                if (i >= MaxStackedVisible)
                 {
                     curItem.Visible = false;
                     activeTexts.Remove(iter);
